Ancestors of the properties grid hear about a toolbar command or a context menu request only as the event bubbles up. Elements nearer the grid therefore always act first, and an outer window that needs to block the request, for example while it is busy, gets its turn too late. Both are requests for something to happen, so an ancestor should be able to see either one before any normal handler runs and stop it there. When nobody steps in, existing subscribers must get the same events with the same data as today.

The grid registers its events with RoutingStrategy.Bubble, and the toolbar and context menu hooks each do one thing: build the event args and call RaiseEvent. A bubbling event starts at the grid and climbs, so the closest subscriber always runs first. An outer element can only react after everything beneath it has acted, and if something beneath marks the args handled, an ordinary subscription further out is never called.

That is fine for notifications, but a toolbar command and a context menu request both ask for something that has not happened yet. RoamingWindow and ChromeWindow both attach handlers to ToolBarCommandEvent, so commands are acted on by ancestors, which is exactly where a veto is useful. A value edit or a selection change has presumably already been recorded in the model when it is announced, so stopping that announcement would only leave listeners out of date. I therefore limit this to the two requests.

WPF already has a convention for this: a tunneling event with the Preview prefix, raised before its bubbling partner and travelling from the root down to the source. I add PreviewToolBarCommandEvent and PreviewContextMenuRequestEvent with CLR wrappers in the same form as the existing ones and the same RoutedEventHandler signature. The alternative is a cancel flag on the args types, but that reaches into classes used elsewhere and still leaves the order wrong, since the outermost element would set the flag last. RoutedEventArgs already carries Handled, which is all the veto needs.

Take a toolbar command with some parameters P, in a window that wants to refuse it while a panel between the window and the grid also subscribes. At present the panel's ToolBarCommand handler runs with P first, and the window can do nothing about it. With the new lines the window's preview handler runs first; if it sets Handled to true, RaisePreview returns true, the hook returns, and ToolBarCommandEvent is never raised. For a context menu request with the last edited cell at row 3, column 1, today one bubbling event carries 3 and 1. Afterwards a preview carries 3 and 1, and unless it is handled the bubbling event follows with the same two values.

WPF does not link two custom routed events by itself, so the hooks have to check Handled explicitly. Since both need the same step, I put it in one small private method that raises the args and returns their Handled value. I build separate args for the two phases instead of reusing one object, so the bubbling event starts with a fresh Handled state and its own RoutedEvent. This also means the row, column and MasterTreePtr are read from the model again after the preview, so if a preview handler moves the last edited cell without stopping the request, the bubbling event reports the new position. That matches how the hook reads the model at the moment it raises.

Compatibility rests on the default case. With no preview subscriber, Handled stays false and the existing RaiseEvent call runs with the same arguments as before. The same commandParams reference goes to both phases, so a preview handler that altered a mutable parameter object would be altering what later handlers see; whether CommandParams can be altered still has to be checked. The comments that speak only of bubbling events also need correcting, because two of the registrations now tunnel.

A test should put the grid inside two nested elements and record the order of calls. It should pin down that an outer preview handler runs before an inner bubbling one, that marking the preview handled keeps the bubbling handler from being called for both requests, and that an unhandled preview leaves exactly one bubbling event with the expected command parameters or row and column. A handler attached to ToolBarCommandEvent with handledEventsToo should also stay silent after a veto, because that event is not raised at all.

@@ -1,6 +1,8 @@
 /*
  * Turns the base grid's trigger hooks into four bubbling routed events, so that ancestor elements
- * can handle value edits, selection changes, toolbar commands and context menu requests. Each
+ * can handle value edits, selection changes, toolbar commands and context menu requests. The last
+ * two ask for something to happen, so each is preceded by a tunneling preview event; an ancestor
+ * that marks the preview as handled keeps the bubbling event from being raised. Each
  * override packs data from the inherited model into PropertiesTree event args: the last edited row
  * and column plus MasterTreePtr, or, for toolbar commands, the CommandParams plus MasterTreePtr.
  */
@@ -17,9 +19,12 @@
         public static readonly RoutedEvent SelectedIndexChangedEvent;
         public static readonly RoutedEvent ToolBarCommandEvent;
         public static readonly RoutedEvent ContextMenuRequestEvent;
+        public static readonly RoutedEvent PreviewToolBarCommandEvent;
+        public static readonly RoutedEvent PreviewContextMenuRequestEvent;
         /// <summary>
-        /// The routed events are registered once per type, all bubbling with the plain
-        /// RoutedEventHandler signature, so handlers cast the args to the PropertiesTree types.
+        /// The routed events are registered once per type, the previews tunneling and the others
+        /// bubbling. All use the plain RoutedEventHandler signature, so handlers cast the args to
+        /// the PropertiesTree types.
         /// </summary>
         static PropertiesGrid()
         {
@@ -27,6 +32,8 @@
             SelectedIndexChangedEvent = EventManager.RegisterRoutedEvent("SelectedIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PropertiesGrid));
             ToolBarCommandEvent = EventManager.RegisterRoutedEvent("ToolBarCommand", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PropertiesGrid));
             ContextMenuRequestEvent = EventManager.RegisterRoutedEvent("ContextMenuRequest", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PropertiesGrid));
+            PreviewToolBarCommandEvent = EventManager.RegisterRoutedEvent("PreviewToolBarCommand", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(PropertiesGrid));
+            PreviewContextMenuRequestEvent = EventManager.RegisterRoutedEvent("PreviewContextMenuRequest", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(PropertiesGrid));
         }
 
         /// <summary>
@@ -37,6 +44,17 @@
         public event RoutedEventHandler SelectedIndexChanged { add { AddHandler(SelectedIndexChangedEvent, value); } remove { RemoveHandler(SelectedIndexChangedEvent, value); } }
         public event RoutedEventHandler ToolBarCommand { add { AddHandler(ToolBarCommandEvent, value); } remove { RemoveHandler(ToolBarCommandEvent, value); } }
         public event RoutedEventHandler ContextMenuRequest { add { AddHandler(ContextMenuRequestEvent, value); } remove { RemoveHandler(ContextMenuRequestEvent, value); } }
+
+        /// <summary>
+        /// Raised before ToolBarCommand, from the root down to the grid. Setting Handled on the
+        /// args stops the command: ToolBarCommand is then not raised.
+        /// </summary>
+        public event RoutedEventHandler PreviewToolBarCommand { add { AddHandler(PreviewToolBarCommandEvent, value); } remove { RemoveHandler(PreviewToolBarCommandEvent, value); } }
+        /// <summary>
+        /// Raised before ContextMenuRequest, from the root down to the grid. Setting Handled on
+        /// the args stops the request: ContextMenuRequest is then not raised.
+        /// </summary>
+        public event RoutedEventHandler PreviewContextMenuRequest { add { AddHandler(PreviewContextMenuRequestEvent, value); } remove { RemoveHandler(PreviewContextMenuRequestEvent, value); } }
 
         protected override void TriggerNewValueEvent()
         {
@@ -53,12 +71,25 @@
         {
             // Toolbar commands carry no cell position; the command parameters go through
             // unchanged.
+            if (RaisePreview(new PropertiesTreeCommandEventArgs(PreviewToolBarCommandEvent, commandParams, model.MasterTreePtr)))
+                return;
             RaiseEvent(new PropertiesTreeCommandEventArgs(ToolBarCommandEvent, commandParams, model.MasterTreePtr));
         }
         protected override void TriggerContextMenuRequestEvent()
         {
             // The context menu request reuses the last edited cell as its position.
+            if (RaisePreview(new PropertiesTreeEventArgs(PreviewContextMenuRequestEvent, model.LastEditedRow, model.LastEditedColumn, model.MasterTreePtr)))
+                return;
             RaiseEvent(new PropertiesTreeEventArgs(ContextMenuRequestEvent, model.LastEditedRow, model.LastEditedColumn, model.MasterTreePtr));
+        }
+
+        /// <summary>
+        /// Raises a preview event and returns true if a handler stopped the request.
+        /// </summary>
+        private bool RaisePreview(RoutedEventArgs previewArgs)
+        {
+            RaiseEvent(previewArgs);
+            return previewArgs.Handled;
         }
     }
 }
